A feeder weather config that is already held cannot be brought up to date in place. The holder has to swap in a new object, and learns neither what differs nor whether the incoming data is older than its own. Reading from a dictionary has a related gap: if the linker hands back a different instance, its values are lost. Let a held config take over newer values from the entity or another copy, ignore older data, refuse data for a different config, and report what changed. Dictionary reads must keep the values they receive. Serialized data stays as it is.

The clearest fault sits in the dictionary overload of Read. It puts this into a local called item, passes item by ref to SerializationLinker.DeserializeJson, and returns. If the linker fills the object it was given, all is well. If it assigns a new instance to item, that instance goes out of scope at the closing brace, and the object the caller holds keeps what it had before. The present comment says as much.

Take a parameterless instance, with Id 0, and a dictionary that describes config 7. Should the linker replace item, the present lines leave the target with Id 0 and give no sign that anything went wrong. IsDataValid then returns false for an object that has just been read. With the new lines the target ends up with Id 7 and the other five values of the replacement. Whether the linker really replaces the instance in some cases still has to be checked, but the ref parameter allows it, and Read should not depend on the answer.

The wider need has the same shape: getting a set of values into an object that someone already holds. A feeder copy is probably kept for some time and looked up by Key, so replacing the object means every holder has to learn of the new one. The class also carries a ChangeDate, which is just what is needed to tell fresh data from late data, yet nothing next to that property says how two copies relate.

I therefore want one private step that copies the six members, CopyMembers, and two users of it. Read uses it without conditions, because a read is meant to reproduce what the dictionary holds, whatever its age. RefreshFrom uses it with conditions, because there the incoming data competes with data already held. Putting the date check into Read would be wrong: reading an older snapshot into a used object is a legitimate request and must give the older snapshot.

RefreshFrom comes in two forms, one for the InternetWeatherConfig entity and one for another feeder copy. The entity form builds a temporary feeder copy through the existing entity constructor and hands it to the other form. The header says that constructor is what turns the status byte into IsActive, and I prefer to keep that conversion in one place. Writing the values from the entity straight into the held object would save a small allocation but would need a second copy of the status rule, and the two could drift apart.

The age rule compares ChangeDate only. Data whose ChangeDate is strictly earlier than the held one is left out, and the result is None. Equal dates are let through, so a difference that arrives without a new date still reaches the holder. The cost is that two copies with the same date and different values are settled by arrival order. I accept that, because refusing equal dates would freeze the held object on the first version it saw with that date until a later date came.

Here is a concrete case. The held config has Id 7, ObjectId 42, IsActive true and a ChangeDate of 5 March. An entity for Id 7 arrives with the same owner and CreateDate, an inactive status and a ChangeDate of 8 March. RefreshFrom copies the values and returns IsActive combined with ChangeDate, which is 4 plus 16, so 20. If a late entity dated 1 March follows, the comparison finds it older, nothing is written and the result is None.

The result is a flags enum and not a bool, because the members mean different things to a consumer. A config that switches to inactive probably calls for different work than one where only the date moved. ObjectTypeId and ObjectId share a single Owner flag: an ObjectId says little without its type, and a consumer that sees either half change has to look at the pair. None covers both identical and outdated data, since in both cases the held object is untouched and the holder has nothing to do.

GetChanges is public on its own, so the differences can be inspected without writing anything. ObjectUtility.AutoMemberEquals, used by Equals, answers only whether two copies match and cannot say where they differ, so it is no substitute. I compare the members explicitly and leave Equals alone.

Identity needs care. If the held Id is positive and the incoming Id differs, RefreshFrom throws an ArgumentException that names both ids. Quietly turning config 7 into config 9 would change its Key under anyone who has filed it by that key. A held Id of zero or below counts as missing, in line with IsDataValid, which rejects such values, so a blank instance takes its Id from the first source. In that one case Key does change, which is why its comment no longer calls the identifier simply fixed.

The constructor that takes only an id fits in without special treatment. It leaves ChangeDate at DateTime.MinValue, and no date is earlier than that, so the first refresh for the same id always goes through. Such an object works as a placeholder to be filled later. The id check runs before the date check, so a wrong id is reported even when the incoming data is also outdated.

The serialized form must not move. The existing members carry CPMember and DataMember, and I add only methods and a nested enum, with no new property and no attribute that would enroll one. CurrentVersion therefore has no reason to change. Two limits remain. DateTime comparison ignores Kind, so callers should supply both dates on the same clock; this probably holds already but should be checked. The copy also writes six properties in sequence without a lock, so a holder shared between threads needs its own synchronization, as it does for the plain setters.

On the Read side, the copy back happens only when item is not null and is a different object. When the linker fills the given instance, the new condition is false and the outcome matches the present one. When it supplies a replacement, all six members come from that replacement, including defaults for anything the dictionary lacked. Any state the base class keeps for itself is not carried over; it probably matters little here, but it is worth a look.

Tests should pin down the 5 March example with its exact flags, the outdated entity that leaves every member alone, and equal dates with a differing IsActive that is applied. They should also cover a blank instance that adopts an Id, a placeholder built from an id, a mismatching id that throws and leaves the object unchanged, and a change of ObjectTypeId alone that yields Owner. For Read, a round trip through a dictionary into a fresh instance should bring back all six values, whichever way the linker treats its ref argument.

@@ -3,7 +3,10 @@
  * active flag, and the create and change times, keyed and named by Id. The entity constructor
  * turns the status byte into IsActive. Binary Write runs the base Write before writing the object
  * as BSON, and Read consumes the data in the same order. Dictionary reads and writes go through
- * SerializationLinker. Validity requires only a positive Id.
+ * SerializationLinker, and the dictionary Read takes over the values of a replacement instance if
+ * the linker supplies one. RefreshFrom brings a held copy up to date in place, from the entity or
+ * from another copy: older data is ignored and the members that changed are reported. Validity
+ * requires only a positive Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,29 @@
         private const string ClassName = "FeederInternetWeatherConfig";
 
         /// <summary>
+        /// Names the members that differ between two copies of a config.
+        /// </summary>
+        [Flags]
+        public enum ConfigChanges
+        {
+            None = 0,
+            Id = 1,
+            Owner = 2,
+            IsActive = 4,
+            CreateDate = 8,
+            ChangeDate = 16
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         [CPMember(RndMinValue = 1)]
         [DataMember]
         public int Id { get; set; }
+        /// <summary>
+        /// Type of the owning object. Only together with ObjectId does it name the owner, so a change
+        /// of either one is reported as ConfigChanges.Owner.
+        /// </summary>
         [CPMember]
         [DataMember]
         public AvailableObjectType ObjectTypeId { get; set; }
@@ -49,6 +70,9 @@
         [CPMember]
         [DataMember]
         public System.DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Time of the last change. RefreshFrom uses it to tell which of two copies is older.
+        /// </summary>
         [CPMember]
         [DataMember]
         public System.DateTime ChangeDate { get; set; }
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns the fixed unique identifier.
+        /// Returns the unique identifier. RefreshFrom fills in a missing Id but never replaces a
+        /// positive one.
         /// </summary>
         public object Key { get { return Id; } }
 
@@ -83,6 +108,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeederInternetWeatherConfig"/> class.
+        /// Id stays 0, so the instance can take its Id from the first RefreshFrom.
         /// </summary>
         public FeederInternetWeatherConfig() 
         {
@@ -103,6 +129,7 @@
 
         /// <summary>
         /// Sets only Id; the other members keep their defaults (0, false, DateTime.MinValue).
+        /// No ChangeDate is older than that default, so the first RefreshFrom for this Id is applied.
         /// </summary>
         public FeederInternetWeatherConfig(int id)
         {
@@ -146,9 +173,13 @@
         public override void Read(IDictionary<string, JsonObject> reader)
         {
             // A class cannot pass this by ref, so a local copy is passed instead; if the linker
-            // assigns a new instance to item, this object keeps whatever was set on it before.
+            // assigns a new instance to item, its values are copied back into this object.
             var item = this;
             SerializationLinker<FeederInternetWeatherConfig>.DeserializeJson(reader, ref item);
+
+            // No age check here: a read reproduces the dictionary, even if its data is older.
+            if (item != null && !ReferenceEquals(item, this))
+                CopyMembers(item);
         }
         #endregion BaseVersionedData
 
@@ -160,13 +191,85 @@
         }
         #endregion IEquatable<FeederInternetWeatherConfig>
 
+        #region Refresh
+
+        /// <summary>
+        /// Tells which members of the other copy differ from this one, without changing either.
+        /// </summary>
+        public ConfigChanges GetChanges(FeederInternetWeatherConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var changes = ConfigChanges.None;
+            if (Id != other.Id)
+                changes |= ConfigChanges.Id;
+            if (ObjectTypeId != other.ObjectTypeId || ObjectId != other.ObjectId)
+                changes |= ConfigChanges.Owner;
+            if (IsActive != other.IsActive)
+                changes |= ConfigChanges.IsActive;
+            if (CreateDate != other.CreateDate)
+                changes |= ConfigChanges.CreateDate;
+            if (ChangeDate != other.ChangeDate)
+                changes |= ConfigChanges.ChangeDate;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Brings this copy up to date with the entity and returns the members that changed.
+        /// </summary>
+        public ConfigChanges RefreshFrom(InternetWeatherConfig entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+
+            // Going through the entity constructor keeps the status conversion in one place.
+            return RefreshFrom(new FeederInternetWeatherConfig(entity));
+        }
+
+        /// <summary>
+        /// Brings this copy up to date with another copy of the same config and returns the members
+        /// that changed. The result is None if the other copy is older or holds the same values.
+        /// </summary>
+        public ConfigChanges RefreshFrom(FeederInternetWeatherConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // An Id that is not positive counts as missing and is taken from the other copy.
+            if (Id > 0 && Id != other.Id)
+                throw new ArgumentException($"{ClassName} {Id} cannot be refreshed from config {other.Id}.", nameof(other));
+
+            // Equal dates are let through, so a difference that came without a new date still arrives.
+            if (other.ChangeDate < ChangeDate)
+                return ConfigChanges.None;
+
+            var changes = GetChanges(other);
+            if (changes != ConfigChanges.None)
+                CopyMembers(other);
+
+            return changes;
+        }
+
+        private void CopyMembers(FeederInternetWeatherConfig source)
+        {
+            Id = source.Id;
+            ObjectTypeId = source.ObjectTypeId;
+            ObjectId = source.ObjectId;
+            IsActive = source.IsActive;
+            CreateDate = source.CreateDate;
+            ChangeDate = source.ChangeDate;
+        }
+        #endregion Refresh
+
 
         #region IDataValidator
 
         public bool IsDataValid()
         {
             // Zero or negative is rejected, so an instance from the parameterless constructor,
-            // with Id 0, is invalid until an Id is set.
+            // with Id 0, is invalid until an Id is set or taken over by RefreshFrom.
             if (Id <= 0)
                 return false;
 
